A claimed identity is documented as username[:domain], but the message only offers it as one string. Anyone who needs just the user or just the domain has to split it themselves, and code comments are the only guide to which colon counts.

Please let callers read the user name and the domain of a claimed identity separately from the message, with clear results when there is no identity, no domain, an empty part or more than one colon. The claimed identity itself must keep reading and writing as it does today, and the XML form of the message must not change.

ClaimedIdentity holds two facts in one string. The remarks on it say the form is username[:domain], or only the username when no domain is defined, and the getter returns whatever GetValue gives for ClaimedIdentityProperty, cast to string. Nothing in that getter takes the string apart. A caller who wants to show the user, or to group by domain, must know the format and do the cutting itself.

The rule for the cut does exist, but only as a comment inside the getter: split on the first colon, so that "jo:plant" is user "jo" and domain "plant". A comment in a getter body does not reach the documentation a caller reads. It is easy to write a split on every colon, or on the last one, and get a different domain without noticing. I want the class that documents the format to be the class that applies it.

So I add two read-only properties, ClaimedUserName and ClaimedDomain, next to ClaimedIdentity. Both go through one private method, SplitClaimedIdentity, so the two answers always come from the same reading of the same rule. The colon becomes a private constant, ClaimedIdentitySeparator, with a remark that only its first occurrence separates. It stays private because callers should no longer need to know it.

Take "jo:plant" first. Today ClaimedIdentity returns "jo:plant" and that is all the caller gets. With the new members ClaimedIdentity still returns "jo:plant", while IndexOf finds the colon at index 2, so ClaimedUserName is the first two characters, "jo", and ClaimedDomain is everything from index 3, "plant". For plain "jo" the search gives -1, the user name is the whole string "jo", and the domain is null.

More than one colon is the case where homemade splits tend to disagree. The existing comment says the first colon decides, and I keep to that. For "jo:plant:east" the user name is "jo" and the domain is "plant:east". Nothing is dropped, and putting the two parts back together with a colon between them gives the original string. A split into an array that reads only the first two elements would lose "east" silently.

Empty parts need a decision too. For "jo:" I return an empty string as the domain and not null, because the sender did write a separator and then nothing after it. For ":plant" the user name is an empty string and the domain is "plant". That keeps null for one meaning in ClaimedDomain, namely that no domain is defined, and lets a caller tell a trailing colon from a bare user name. The remarks on the property state this.

When ClaimedIdentity has not been set, GetValue gives null for a string property registered without metadata, and the cast passes it on. Both new properties then return null and do not throw. An unset message is an ordinary state for a class with settable properties, so reading a part of it should be as harmless as reading the whole. An empty identity is different: it gives an empty user name and a null domain, since there is no colon in it.

I consider making the parts dependency properties of their own, since the class registers its fields that way. I decide against it. A registered property can be set, and then the user name and the domain could drift away from the identity they are meant to describe. Keeping three values in step would need change callbacks and a guard against them calling each other. Working the parts out on each read has no state to go stale.

That choice has a cost, and I would rather document it than hide it. A plain computed property does not announce a change, so a binding to ClaimedUserName is not refreshed when ClaimedIdentity is set later. A binding to ClaimedIdentity behaves as before. If a view ever needs live parts, it can bind to the identity and convert. The remarks say that the value is worked out on each read, which is enough for a reader to draw the conclusion.

Serialization is the other place where a new public property could leak out. ClaimedIdentity carries an XmlElement attribute, so the message is evidently meant for XmlSerializer. That serializer leaves out string properties that have no setter, so the parts would not be written in any case. I still mark both with XmlIgnore, because it states the intent and keeps holding if someone adds a setter one day. The namespace is probably imported already, given that XmlElement is used unqualified.

Encryption limits when the parts mean anything. The remarks on ClaimedIdentityProperty say the response is encrypted with the symmetric key and IV from the authentication factor. Splitting such text would only cut it at a random colon, or more likely find none and hand it all back as the user name. The class cannot know which state the string is in, so I do not try to detect it. The remarks say that the parts are meaningful only while the identity is in plain text.

I also leave the parts untrimmed and in their original case. The documented form says nothing about spaces or case, so " jo:plant" gives " jo" as the user name. Tidying here would make the parts disagree with the string they come from, and whoever compares names is better placed to choose the rules. For the same reason I do not reject odd input in the setter: it stores the value exactly as it does now, and no new exception appears.

The existing comment in the getter has to move with the change. It explains how to split, which reads as an instruction to callers, and it would now compete with the method that does the work. I reword it to point at the two properties and keep the "jo:plant" example. The remarks on the dependency property and on ClaimedIdentity get a pointer as well, so that someone who starts from either one finds the parts.

A test should pin down the table of inputs: null, an empty string, "jo", "jo:plant", "jo:", ":plant" and "jo:plant:east", each with its expected user name and domain. It should also set ClaimedIdentity twice and check that the parts follow the second value. One more test should serialize a message and check that neither ClaimedUserName nor ClaimedDomain turns up as an element, while ClaimedIdentity is still written whole.

@@ -14,6 +14,14 @@
     public class AuthenticationMessage : DependencyObject
     {
         /// <summary>
+        /// Separates the user name from the domain in a claimed identity.
+        /// </summary>
+        /// <remarks>
+        /// Only the first occurrence separates the two parts. Any later one belongs to the domain.
+        /// </remarks>
+        private const char ClaimedIdentitySeparator = ':';
+
+        /// <summary>
         /// Provides the token of the authentication request associated with this message.
         /// </summary>
         /// <value>
@@ -31,7 +39,8 @@
         /// </value>
         /// <remarks>
         /// <para>
-        /// Claimed identities are in the form username[:domain], or only username if there is no defined domain.
+        /// Claimed identities are in the form username[:domain], or only username if there is no defined domain. The two parts can be read separately through
+        /// <see cref="ClaimedUserName"/> and <see cref="ClaimedDomain"/>.
         /// </para>
         /// <para>
         /// The response is encrypted using the symmetric key and IV provided in the authentication factor.
@@ -95,20 +104,80 @@
         /// <c>String</c>
         /// </value>
         /// <remarks>
+        /// <para>
         /// Claimed identities are in the form username[:domain], or only username if there is no defined domain.
+        /// </para>
+        /// <para>
+        /// Use <see cref="ClaimedUserName"/> and <see cref="ClaimedDomain"/> to read the two parts separately.
+        /// </para>
         /// </remarks>
         [XmlElement("ClaimedIdentity")]
         public string ClaimedIdentity
         {
             get
             {
-                // The format is username or username:domain. Splitting on the first colon gives,
-                // for example, "jo:plant" as user "jo" and domain "plant".
+                // The format is username or username:domain, returned here in one piece.
+                // ClaimedUserName and ClaimedDomain give the parts, for example "jo:plant" as
+                // user "jo" and domain "plant".
                 return (string)GetValue(ClaimedIdentityProperty);
             }
             set
             {
                 SetValue(ClaimedIdentityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Provides the user name contained in the claimed identity.
+        /// </summary>
+        /// <value>
+        /// <c>String</c>
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// This is the text before the first colon of <see cref="ClaimedIdentity"/>, or all of it if there is no colon. It is <c>null</c> if no claimed identity
+        /// is set.
+        /// </para>
+        /// <para>
+        /// The value is worked out on each read, is not serialized, and is meaningful only while the claimed identity is in plain text.
+        /// </para>
+        /// </remarks>
+        [XmlIgnore]
+        public string ClaimedUserName
+        {
+            get
+            {
+                string userName;
+                string domain;
+                SplitClaimedIdentity(ClaimedIdentity, out userName, out domain);
+                return userName;
+            }
+        }
+
+        /// <summary>
+        /// Provides the domain contained in the claimed identity.
+        /// </summary>
+        /// <value>
+        /// <c>String</c>
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// This is the text after the first colon of <see cref="ClaimedIdentity"/>. It is <c>null</c> if there is no defined domain or no claimed identity is set,
+        /// and empty if nothing follows the colon.
+        /// </para>
+        /// <para>
+        /// The value is worked out on each read, is not serialized, and is meaningful only while the claimed identity is in plain text.
+        /// </para>
+        /// </remarks>
+        [XmlIgnore]
+        public string ClaimedDomain
+        {
+            get
+            {
+                string userName;
+                string domain;
+                SplitClaimedIdentity(ClaimedIdentity, out userName, out domain);
+                return domain;
             }
         }
 
@@ -169,5 +238,28 @@
                 SetValue(TimestampProperty, value);
             }
         }
+
+        /// <summary>
+        /// Splits a claimed identity in the form username[:domain] into its parts.
+        /// </summary>
+        /// <param name="identity">The claimed identity, or <c>null</c>.</param>
+        /// <param name="userName">The user name, or <c>null</c> if there is no identity.</param>
+        /// <param name="domain">The domain, or <c>null</c> if none is defined.</param>
+        private static void SplitClaimedIdentity(string identity, out string userName, out string domain)
+        {
+            userName = identity;
+            domain = null;
+            if (identity == null)
+            {
+                return;
+            }
+
+            int separator = identity.IndexOf(ClaimedIdentitySeparator);
+            if (separator >= 0)
+            {
+                userName = identity.Substring(0, separator);
+                domain = identity.Substring(separator + 1);
+            }
+        }
     }
 }
